A documentation file cannot be sent over the service once its content versions or claims point back to it. Each of those children has a member that refers to the file, and the contract is not reference-preserving, so filling both sides forms a cycle and serialization fails. Today senders must null those links by hand, and receivers get children with no way back to their file. I want such a file to serialize as it is, without changing what goes on the wire, and to arrive with its versions and claims linked back to it.

Today the class is a plain data contract. `DocumentationFileContentVersions` and `DocumentationClaims` are ordinary `[DataMember]` collections. The summary on the versions collection says each version and each claim carries a `DocumentationFile` member that can point back to the file, and that without `IsReference` the serializer rejects that cycle. For content versions the program does define `public DocumentationFileWcfDto DocumentationFile` on the version DTO. For claims I rely on the comment and take the member to be of the same type, which still has to be confirmed when this compiles. Take a service that loads a file with one version and sets `version.DocumentationFile = file` so the client can navigate both ways. Today `DataContractSerializer` walks file, then versions, then the version's `DocumentationFile`, reaches the same file again and throws. The only workaround is for every caller to strip the back-link before returning the DTO.

The fix the comment hints at is `[DataContract(Name = "DocumentationFileWcfDto", IsReference = true)]`. I am not taking it. `IsReference` changes the XML shape: ids and refs appear, and the schema published to clients changes. Clients built against the current contract would then break. The wire format has to stay exactly as it is for every graph that serializes today.

Instead the DTO manages its own back-links around serialization with the standard callbacks from `System.Runtime.Serialization`, which the file already imports. In an `[OnSerializing]` method I go through the versions and claims, and for each one whose `DocumentationFile` is this very instance, tested with `ReferenceEquals`, I set the link to null and remember the child in a private list. The serializer then writes those links as null, exactly as a caller who stripped them by hand would. In `[OnSerialized]` I put the remembered links back and drop the lists, so the sender's object graph looks afterwards just as it did before. I compare by reference, not by null-or-anything, so that a child pointing at some other file DTO is left alone and serialized as it is today.

On the receiving side an `[OnDeserialized]` method runs after the file's members, children included, have been read. It sets `DocumentationFile = this` on every version and claim whose link came in null. Restoring after serialization and linking after deserialization are the same operation: fill null links with this instance. So one private helper takes the two sequences and both callbacks use it. That keeps the method count down and puts the rule in one place.

The two remembered lists must never reach the wire or a binary stream. They are private fields without `[DataMember]`, so the data contract serializer ignores them. Because the class is also `[Serializable]`, they need `[NonSerialized]` too, or a binary formatter would try to write them. The binary formatter honours the same three callback attributes, so that path is detached and restored in the same way. It does not need the detaching, but it is harmless there.

Some edge cases: a null collection, or null entries in one, are skipped. A file with no back-links produces empty lists, and nothing is restored. Serializing the same instance on two threads at once would race on the two fields. That is no worse than today, when such a serializer already shares the object graph, but it should be said. The cycle through `DocumentationFolder`, whose `DocumentationFiles` may contain this file, is a separate matter. Breaking it would mean removing this file from a shared folder's collection mid-serialization. That is more intrusive, and I leave that link to callers as before.

Two examples. A file with version V where `V.DocumentationFile == file` fails to serialize now. With the change it serializes, the version element carries a nil `DocumentationFile` on the wire, and `V.DocumentationFile` is the file again on the sender once the call ends. On the receiver, the deserialized V's `DocumentationFile` is the deserialized file. A second file whose version has `DocumentationFile == null` writes exactly the same XML as today and the sender's version stays null. The receiver, however, now sees the link filled with the file instead of null. That is the one behaviour a caller will notice, and it is the point of the task.

I also have to mend the comment on the versions collection. It describes a cycle the serializer rejects, and that stops being true for these two collections. The claims property gets a short remark that it is treated the same way.

A test should round-trip a file with one back-linked version and one back-linked claim through `DataContractSerializer`. It should assert that serialization succeeds, that the sender's links are restored afterwards, and that the deserialized children point at the deserialized file. It should also check that a graph without back-links yields byte-identical output before and after this change. It should also check that a version pointing at a different file instance keeps that reference.

@@ -14,6 +14,15 @@
     [Serializable]
     public class DocumentationFileWcfDto
     {
+        /// <summary>
+        /// Children whose back-link to this file is cut while it is being serialized and put back
+        /// afterwards. Never part of the contract.
+        /// </summary>
+        [NonSerialized]
+        private List<DocumentationFileContentVersionWcfDto> detachedContentVersions;
+        [NonSerialized]
+        private List<DocumentationClaimWcfDto> detachedClaims;
+
         [DataMember]
         public Guid DocumentationFileID { get; set; }
         [DataMember]
@@ -49,7 +58,8 @@
         public ProductWcfDto Product { get; set; }
         /// <summary>
         /// Each content version and each claim has a DocumentationFile member that can point back
-        /// here. Without IsReference, filling both sides forms a cycle the serializer rejects.
+        /// here. The contract is not IsReference, so links back to this instance are sent as null
+        /// and linked to the file again once it has been serialized or deserialized.
         /// </summary>
         [DataMember]
         public ICollection<DocumentationFileContentVersionWcfDto> DocumentationFileContentVersions { get; set; }
@@ -63,6 +73,9 @@
         public ICollection<ReleaseConfigurationWcfDto> ReleaseConfigurations { get; set; }
         [DataMember]
         public ICollection<TaskWcfDto> Tasks { get; set; }
+        /// <summary>
+        /// Back-links from claims are handled the same way as those from content versions.
+        /// </summary>
         [DataMember]
         public ICollection<DocumentationClaimWcfDto> DocumentationClaims { get; set; }
         [DataMember]
@@ -73,5 +86,72 @@
         /// </summary>
         [DataMember]
         public string CreatorName { get; set; }
+
+        [OnSerializing]
+        private void DetachBackReferences(StreamingContext context)
+        {
+            detachedContentVersions = new List<DocumentationFileContentVersionWcfDto>();
+            detachedClaims = new List<DocumentationClaimWcfDto>();
+            if (DocumentationFileContentVersions != null)
+            {
+                foreach (DocumentationFileContentVersionWcfDto version in DocumentationFileContentVersions)
+                {
+                    if (version != null && ReferenceEquals(version.DocumentationFile, this))
+                    {
+                        version.DocumentationFile = null;
+                        detachedContentVersions.Add(version);
+                    }
+                }
+            }
+            if (DocumentationClaims != null)
+            {
+                foreach (DocumentationClaimWcfDto claim in DocumentationClaims)
+                {
+                    if (claim != null && ReferenceEquals(claim.DocumentationFile, this))
+                    {
+                        claim.DocumentationFile = null;
+                        detachedClaims.Add(claim);
+                    }
+                }
+            }
+        }
+
+        [OnSerialized]
+        private void RestoreBackReferences(StreamingContext context)
+        {
+            AttachBackReferences(detachedContentVersions, detachedClaims);
+            detachedContentVersions = null;
+            detachedClaims = null;
+        }
+
+        [OnDeserialized]
+        private void LinkBackReferences(StreamingContext context)
+        {
+            AttachBackReferences(DocumentationFileContentVersions, DocumentationClaims);
+        }
+
+        private void AttachBackReferences(IEnumerable<DocumentationFileContentVersionWcfDto> versions, IEnumerable<DocumentationClaimWcfDto> claims)
+        {
+            if (versions != null)
+            {
+                foreach (DocumentationFileContentVersionWcfDto version in versions)
+                {
+                    if (version != null && version.DocumentationFile == null)
+                    {
+                        version.DocumentationFile = this;
+                    }
+                }
+            }
+            if (claims != null)
+            {
+                foreach (DocumentationClaimWcfDto claim in claims)
+                {
+                    if (claim != null && claim.DocumentationFile == null)
+                    {
+                        claim.DocumentationFile = this;
+                    }
+                }
+            }
+        }
     }
 }
